Unpacking a ZIP asset can be interrupted after the downloaded archive is deleted but before its content reaches the asset's path. The asset then counts as missing, and preparing it again gives false, although everything was already extracted. Please make an interrupted unpack recoverable: once extraction has finished, the next prepare or content lookup should complete the job without another download. Half-extracted content must never be taken for the asset, and the archive should go only once a complete copy exists. If completing it fails during a lookup, report the error as a system message and treat the asset as absent.

The archive and the final directory share one path, so the archive has to disappear before the directory can take its name. Prepare extracts to the path plus "_temp", deletes the archive, then moves the temporary directory onto the freed path. Between the delete and the move there is a moment when neither a file nor a directory sits at the asset's path. If the process dies there, or the move throws, the content survives only under the temporary name.

Nothing in the present code looks at that name again. Take an asset whose local path is /assets/12, with the app killed right after the delete. On disk there is a complete /assets/12_temp and nothing at /assets/12. Prepare finds no archive, so neither branch runs, and the closing existence check gives false. ContentPath checks only /assets/12 and gives null. The only way out is to download the archive again.

The obvious repair is to adopt "_temp" whenever the archive is gone. I don't trust that, because the same name is used while extraction is still running. An extraction that stops halfway also leaves a "_temp" directory, and if a fresh download then clears the old archive first, which is at least possible, a partial directory would look exactly like a finished one. Serving half an asset is worse than asking for it again.

So the finished state needs its own name. After ExtractZip returns, I rename "_temp" to the path plus "_unpacked", and only then does the archive go. A directory with that second suffix can exist only after extraction has completed, whatever has happened to the archive since. It needs nothing beyond the Directory.Move the code already uses, and both names share a parent, so the rename should be cheap.

The last step, deleting the archive and moving the directory into place, goes into one private method, FinishUnpack, that both Prepare and ContentPath call. It does nothing when there is no "_unpacked" directory or when the final directory already exists. Otherwise it deletes the archive if one is still at the path and performs the move. That covers a stop on either side of the delete.

With the new lines, a kill right after the delete leaves /assets/12_unpacked and nothing at /assets/12. ContentPath finds no directory at the path, finishes the move and returns /assets/12. Prepare reaches the same state through a new branch for the case where neither archive nor directory is present, and its closing check gives true. A kill just before the delete leaves the archive beside /assets/12_unpacked; Prepare then skips the extraction and goes straight to finishing.

Doing this in Prepare alone would not be enough. The comment on ContentPath says that Initialized decides on the same check, and a caller probably asks that question before choosing to download. If the lookup kept answering null, the recovery would often come too late to save anything. The cost is that a lookup can now rename a directory and delete a leftover archive, so the comments have to say so.

That brings in a race. A lookup can arrive while Prepare is between its last two steps, and both would then try to delete and move the same things. I put a SemaphoreSlim around the final step only and repeat the existence checks inside it, so whoever comes second finds the work done and leaves quietly. Holding it during extraction would make unrelated assets wait for each other, which I want to avoid. This relies on callers sharing one instance of the class, which is probably how it is registered but is worth checking.

Errors need some care in ContentPath, which does no moving today. If finishing throws there, I send the same OperationError message that Prepare's documentation describes and return null, so an asset that cannot be put in place still reads as absent. A move that keeps failing will send a message on every lookup, which I accept because the condition is real and otherwise hidden. The first existence check stays outside the try, so its exceptions propagate as they do now.

The reordering has one side effect. Today, if extraction returned without creating the temporary directory, the archive would already be deleted when the move failed. With the new order the rename to "_unpacked" fails first, so the archive stays on disk and Prepare still gives false. That follows from deleting the archive only when a complete copy exists.

Some things stay outside this. An extraction cut short is handled as before: the archive is still there, no "_unpacked" directory exists, and Prepare extracts into "_temp" again. A bare "_temp" left by an earlier run is not adopted, because its completeness cannot be known. If a different archive were saved to the same path while "_unpacked" was still waiting, the waiting copy would win; that needs a download with no lookup or prepare in between, so I consider it unlikely, but the download side should be checked for it.

Tests with a fake file system should pin the states apart. With only "_unpacked" present, both Prepare and ContentPath must succeed and leave the directory at the asset's path. With the archive and "_unpacked" present, Prepare must not call ExtractZip and the archive must be gone afterwards. With only "_temp" present, the lookup must give null and move nothing. An ordinary prepare should show the rename to "_unpacked" happening before the delete, and a move that throws during a lookup should produce one message and null. A last case should run a lookup while Prepare is finishing and expect a single final move.

@@ -1,8 +1,9 @@
 /*
  * Prepares ZIP assets by unpacking the downloaded archive into a directory at the asset's local
- * path, and it counts an asset as initialized once that directory exists. The dependencies are
- * resolved from the IoC container on first use through the lazy properties. Unload, Initialize and
- * Process do no work and complete at once.
+ * path, and it counts an asset as initialized once that directory exists. An unpacking that was
+ * interrupted after its extraction had finished is completed by the next Prepare or ContentPath.
+ * The dependencies are resolved from the IoC container on first use through the lazy properties.
+ * Unload, Initialize and Process do no work and complete at once.
  */
 using CyriLia.Framework.IO;
 using CyriLia.Framework.Manager.Edition;
@@ -10,6 +11,7 @@
 using CyriLia.Framework.Notification;
 using CyriLia.Framework.Utilities;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 
@@ -21,6 +23,11 @@
         private IRDPFileSystem fileSystem;
         private IZipHelper zipHelper;
         private IEditionService editionService;
+
+        // Only a completely extracted directory ever gets this suffix.
+        private const string UnpackedSuffix = "_unpacked";
+
+        private readonly SemaphoreSlim finishGate = new SemaphoreSlim(1, 1);
 
         private IRDPFileSystem FileSystem {
             get { return fileSystem ?? (fileSystem = MvvmCross.Mvx.IoCProvider.Resolve<IRDPFileSystem>()); }
@@ -44,9 +51,11 @@
 
         /// <summary>
         /// The downloaded archive is a file at the same path that will hold the unpacked directory.
-        /// It is therefore extracted to path + "_temp", the file is deleted, and the temporary
-        /// directory is moved onto the freed path. The result is whether that directory exists
-        /// afterwards; any exception is sent as a system message and gives false.
+        /// It is therefore extracted to path + "_temp", which is renamed to path + "_unpacked" once
+        /// the extraction is complete. Then the file is deleted and the directory is moved onto the
+        /// freed path. A complete directory left by an interrupted call is used without extracting
+        /// again. The result is whether the final directory exists afterwards; any exception is
+        /// sent as a system message and gives false.
         /// </summary>
         public async Task<bool> Prepare(IAssetModel model) {
             bool status = true;
@@ -61,17 +70,21 @@
 				// Si zip existe y directorio asset es tratado como un archivo  => descomprimir zip y renombrar contenido.
 				if (zipExist && !directoryExist) {
 
-					var tempPath = zipPath + "_temp";
-					await ZipHelper.ExtractZip(zipPath, tempPath, 0);
+					//Si un intento anterior dejo una copia completa, no se descomprime de nuevo
+					if (!await FileSystem.Directory.Exists(zipPath + UnpackedSuffix)) {
+						var tempPath = zipPath + "_temp";
+						await ZipHelper.ExtractZip(zipPath, tempPath, 0);
 
-					//Eliminamos archivo temporal utilizado para descomprimir los recursos
-					await FileSystem.File.Delete(zipPath);
+						//Renombramos directorio temporal para indicar que la copia esta completa
+						await FileSystem.Directory.Move(tempPath, zipPath + UnpackedSuffix);
+					}
 
-					//Renombramos directorio temporal a asset
-					await FileSystem.Directory.Move(tempPath, zipPath);
+					await FinishUnpack(zipPath);
                 }
                 else if (zipExist)
 					await FileSystem.File.Delete(zipPath); //eliminar archivo zip ya que ya esta procesado
+				else if (!directoryExist)
+					await FinishUnpack(zipPath); //terminar un intento anterior interrumpido
 
 				status = await FileSystem.Directory.Exists(zipPath);
             }
@@ -88,6 +101,8 @@
 
         /// <summary>
         /// Gives null when the directory is absent, and Initialized decides on that same check.
+        /// A complete directory left by an interrupted Prepare is first moved into place; if that
+        /// fails, the exception is sent as a system message and the result is null.
         /// </summary>
         public async Task<string> ContentPath(IAssetModel model)
         {
@@ -95,7 +110,40 @@
             if (await FileSystem.Directory.Exists(path))
                 return path;
 
+            try {
+                await FinishUnpack(path);
+
+                if (await FileSystem.Directory.Exists(path))
+                    return path;
+            }
+            catch (System.Exception ex) {
+                IxvelioSystemMessage.Create(SystemMessageType.OperationError, ex).Send();
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Replaces the archive at the path with its complete unpacked directory. Does nothing when
+        /// there is no such directory or the final one already exists. One caller runs at a time,
+        /// so a lookup and a running Prepare cannot both move the same directory.
+        /// </summary>
+        private async Task FinishUnpack(string path) {
+            var unpackedPath = path + UnpackedSuffix;
+
+            await finishGate.WaitAsync();
+            try {
+                if (!await FileSystem.Directory.Exists(unpackedPath) || await FileSystem.Directory.Exists(path))
+                    return;
+
+                if (await FileSystem.File.Exists(path))
+                    await FileSystem.File.Delete(path);
+
+                await FileSystem.Directory.Move(unpackedPath, path);
+            }
+            finally {
+                finishGate.Release();
+            }
         }
 
         /// <summary>
